When a length-bounded VisualOperations message claims more bytes than the stream still holds, reading starts anyway and can leave the caller's instance half overwritten before failing. On seekable streams, such a message should fail as an end-of-stream error stating both positions, with the instance untouched.

Both bounded readers work out an absolute end offset in limit and go straight into the loop, which compares stream.Position with limit. Nothing asks whether the stream reaches that offset. Fields go into instance as they are read, so a truncated message probably replaces some values before the shortage is noticed. That matters because the diff and AppearSet readers pass in their existing visual_operations, and a caller that catches the exception is left with a mixture of old and new.

The end offset is known before the first field, so that is the place to compare it with stream.Length. Reading into a temporary instance and copying at the end would also protect the caller, but it would have to track which fields actually arrived, since absent ones must keep their present values. Length is only dependable when CanSeek is true, so a stream that cannot seek goes into the loop as it does now. I keep EndOfStreamException as the type, since running out of data is exactly what this is. A cut in the middle of a field may surface today as some other exception from the parser, so a caller that catches by type could notice the difference.

Take a seven-byte stream whose first byte is the prefix 12. After the prefix the position is 1 and limit becomes 13. Today the loop starts, because 1 is below 13. With the check, 13 is greater than 7, so the call throws, naming 13 and 7, and instance is untouched. With a prefix of 6, limit is 7, equal to the length, and reading goes ahead.

A test should pin down both of those cases, the same pair for DeserializeLength, and an instance with preset values that survives the failure. A negative length still gets past the check and into the loop. The check also measures the whole stream, so a message that overruns only an enclosing message is not caught here. The opening comment says the readers differ only in where they stop, so it needs adjusting too.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the VisualOperations message in protocol buffer wire format: a varint
  * storage_format, a fixed 64-bit storage_hash, a byte blob and a file name. Three readers share
- * one field switch and differ only in where they stop. Serialize emits the two numeric fields on
+ * one field switch and differ in where they stop; the two bounded ones also check first that a
+ * seekable stream is long enough. Serialize emits the two numeric fields on
  * every call and the other two only when set. IsEquals and a copying constructor let callers
  * compare and duplicate instances.
  */
@@ -63,6 +64,14 @@
 				// Ending exactly there is normal; ending past it throws.
 				long limit = ProtocolParser.ReadUInt32(stream);
 				limit += stream.Position;
+				// Fields go into instance as they are read, so a prefix that promises more than
+				// the stream holds is refused before any of them is overwritten. A stream that
+				// cannot seek may not know its length and is left to the loop.
+				if (stream.CanSeek && limit > stream.Length)
+				{
+					throw new EndOfStreamException("VisualOperations should end at " + limit +
+						" but the stream ends at " + stream.Length);
+				}
 				 while (true)
 				{
 					if (stream.Position >= limit)
@@ -106,6 +115,13 @@
 				// Same bounded loop, with the end offset taken from the caller's length instead of
 				// a prefix.
 				long limit = stream.Position + length;
+				// As with a prefix, a length the stream cannot satisfy must not leave instance
+				// half overwritten.
+				if (stream.CanSeek && limit > stream.Length)
+				{
+					throw new EndOfStreamException("VisualOperations should end at " + limit +
+						" but the stream ends at " + stream.Length);
+				}
 				 while (true)
 				{
 					if (stream.Position >= limit)
